Delete and Filter each declare a single parameter for their stored procedure, yet the object that SQLParamters returns for them also carries every field of the personnel change record. What is declared and what is supplied should agree: a delete should carry only IID, and a filter only SQLEx. Insert, Update and UpdateState should return what they return today, in the same order. The field name list is also written out twice, far from the values it must match, so a new column is easy to half-add. It should exist once, next to those values.

SQLParamters does two jobs that do not line up. The switch picks the procedure and writes a list of names into ProcParamters, and then, once the switch is over, a long run of Add calls puts the entity fields into the collection whichever case was taken. For Insert and Update that is right, because the list names those same fields. For Delete and Filter the list names one parameter and the collection holds the whole record.

Delete shows it most plainly. Its case sets ProcParamters to "@IID", and its own comment admits that the other fields are still added. Take an entity with IID 42 and nothing else filled in. Today the returned object declares one name but holds 58 entries: IID with 42, then UserFilesCode, UserName and the rest down to Salary, all with whatever the blank entity happens to hold. None of those 57 extra values has anything to do with deleting a row.

Filter has the same shape. Its case declares "@SQLEx", fills attr from GetFilterFields and adds that as SQLEx with length 1000. Control then leaves the switch and reaches the field calls, so the collection ends up with SQLEx followed by the 58 fields. For a condition text in attr the procedure needs one value, and the object carries 59.

How much this hurts depends on the data access layer. It probably uses ProcParamters to choose which entries to send, in which case the surplus is only wasted work and a puzzle for the reader. If it ever passed the collection through as it stands, SQL Server would refuse a procedure call with arguments the procedure does not declare. I still have to check which holds, but an object whose two halves agree is correct under either reading.

The second weakness is the name list itself. Insert and Update each spell out the same 58 names on one very long line, and the comment in the Insert case warns that a new column means changing that list, the Update list and the Add calls together. That is three places to keep in step by hand, two of them unreadable at a glance. A name missed in one of them would probably surface only when that particular operation runs.

So I make each case responsible for its own parameters. The long run of Add calls becomes the body of a private method, AddFieldParamters, which takes the collection and fills it. Insert and Update call it, Delete adds IID directly, and Filter already adds SQLEx and needs nothing more. After the switch there is only the return, so reading one case tells me everything that operation supplies.

The names go into one private constant, FieldParamters, directly above that method. I lay it out with each before and after pair on its own line, which follows the order of the existing string and makes a missing half easy to spot. The concatenation is constant, so Insert and Update receive exactly the string they hold now, from "@IID" to "@Salary", with no spaces or extra commas slipped in at the line joins.

A smaller alternative is to leave the Add calls after the switch and wrap them in a condition on Type. That would stop the surplus, but the decision about what an operation supplies would then live in two places, the case and the condition, which is the arrangement that caused the mismatch. Returning early from the Delete and Filter cases has the same drawback and hides the exit in the middle of a long method.

Another route is to build the name list from the Add calls, so that no list exists at all. It is attractive, but it means routing all 58 calls through some wrapper, and those calls use different overloads: a length for some, SqlDbType.Int, DateTime or Money for others. That rewrites every field line to remove a duplication that one constant placed beside them already makes manageable. I prefer to leave the calls as they are.

UpdateState needs care. It sets no procedure, and its comment says the returned object holds only the field parameters. Odd as that is, it is today's result, and nothing here justifies emptying it. The same goes for any other value of the enum, which currently falls past the switch and still collects the fields. I give UpdateState a default label beside it and have both call AddFieldParamters, so those results do not move.

Order matters too. Within the method the calls keep their sequence, starting with IID and ending with Salary, so for Insert the collection has the same 58 entries in the same order as before. With IID 42 and Salary 5000 in the entity, an insert or an update still yields IID first with 42 and Salary last with 5000. For the delete with IID 42, the object now holds one entry, IID as SqlDbType.Int with the value 42.

The class that uses this wrapper assigns Item or sets Item.IID and then asks for Insert, Update, Delete or Filter, so the public signature stays put and those calls compile as they are. The one thing a caller could notice is that field values can no longer be read back from the object returned for Delete or Filter. Code relying on that would be strange, since the declared names never offered them, but it is a real difference and worth stating openly.

Several comments go stale with this and have to follow. The opening description says every field is added in every case, the remark above the switch says the long list runs for every value, the Update remark compares two lists that are now one, and the closing remark says the collection is always complete. The part of that last one about how dates, ChangeReason and Salary are typed is still useful, so it stays at the end of the new method.

A test should pin the agreement between the two halves, provided DbParamters lets its entries be enumerated, which I have to check. For Delete and Filter it should find one entry, named IID and SQLEx respectively. For Insert and Update, splitting ProcParamters on commas and dropping the @ should give the entry names in the same order, 58 of them. That last check also catches the next half-added column. UpdateState deserves one case showing that the fields are still there with no procedure set.

@@ -1,8 +1,9 @@
 /*
  * Maps a personnel change record to stored-procedure parameters. The record holds before and after
  * values for department, post, grade, company, contract, insurance and several dates. SQLParamters
- * sets the procedure and name list for the chosen operation, then adds every entity field as a
- * parameter in every case. The Insert and Update lists name the same set in the same order. For a
+ * sets the procedure and name list for the chosen operation and adds the parameters it names:
+ * every entity field for Insert and Update, IID alone for Delete and SQLEx alone for Filter.
+ * Insert and Update share one name list, kept beside the Add calls it has to match. For a
  * filter, GetFilterFields builds a condition on IID plus any SQLEx text from the same entity.
  */
 using System;
@@ -53,8 +54,8 @@
 			DbParamters p = new DbParamters();
 			string attr = "";
 
-			// Only the command text, command type and name list depend on the operation. The long
-			// list of Add calls after the switch runs for every value.
+			// Each case sets its procedure and name list and adds just the parameters that list
+			// names. Insert and Update share theirs through FieldParamters and AddFieldParamters.
 			switch (Type)
 			{
 				//添加
@@ -62,10 +63,9 @@
 					{
 						p.CommandText = "Proc_Personnel_Change_Insert";
 						p.CommandType = CommandType.StoredProcedure;
-						// Every name here has a matching Add after the switch, spelled without the
-						// @. Adding a column means changing this list, the Update list and the Add
-						// calls together.
-						p.ProcParamters = "@IID,@UserFilesCode,@UserName,@DepName,@RoleName,@ChangeType,@ChangeDate,@PayLevelName,@AfterLevelName,@BeforeDepart,@AfterDepart,@BeforeRole,@AfterRole,@BeforeJobLevel,@AfterJobLevel,@BeforeOrganCode,@AfterOrganCode,@BeforeCommID,@AfterCommID,@BeforeRoleCode,@AfterRoleCode,@ChangeReason,@BeforeWorkFormat,@AfterWorkFormat,@BeforeRegisteredTypeCode,@AfterRegisteredTypeCode,@BeforeInsuranceStruct,@AfterInsuranceStruct,@BeforePaperCode,@AfterPaperCode,@BeforeEntryDate,@AfterEntryDate,@BeforeDimissionDate,@AfterDimissionDate,@BeforePreferentialPolicyCode,@AfterPreferentialPolicyCode,@DimissionReason,@BeforeFormalDate,@AfterFormalDate,@BeforeClassRoleLevel,@AfterClassRoleLevel,@BusinessPerson,@BusinessPersonCode,@DeployType,@DeployCode,@MoveDate,@RetirementDate,@PensionDate,@SickleaveStartDate,@SickleaveEndDate,@RegisterDate,@EarlyretirementDate,@EarlyretirementStartDate,@DeathDate,@DeathHandleDate,@WithoutpayDate,@ContractStopDate,@Salary";
+						// The names and the Add calls they match sit together below this method.
+						p.ProcParamters = FieldParamters;
+						AddFieldParamters(p);
 					}
 					break;
 				//修改
@@ -73,9 +73,10 @@
 					{
 						p.CommandText = "Proc_Personnel_Change_Update";
 						p.CommandType = CommandType.StoredProcedure;
-						// Identical to the Insert list, IID included, so the same entity can be
+						// Same names and values as Insert, IID included, so the same entity can be
 						// sent for either operation.
-						p.ProcParamters = "@IID,@UserFilesCode,@UserName,@DepName,@RoleName,@ChangeType,@ChangeDate,@PayLevelName,@AfterLevelName,@BeforeDepart,@AfterDepart,@BeforeRole,@AfterRole,@BeforeJobLevel,@AfterJobLevel,@BeforeOrganCode,@AfterOrganCode,@BeforeCommID,@AfterCommID,@BeforeRoleCode,@AfterRoleCode,@ChangeReason,@BeforeWorkFormat,@AfterWorkFormat,@BeforeRegisteredTypeCode,@AfterRegisteredTypeCode,@BeforeInsuranceStruct,@AfterInsuranceStruct,@BeforePaperCode,@AfterPaperCode,@BeforeEntryDate,@AfterEntryDate,@BeforeDimissionDate,@AfterDimissionDate,@BeforePreferentialPolicyCode,@AfterPreferentialPolicyCode,@DimissionReason,@BeforeFormalDate,@AfterFormalDate,@BeforeClassRoleLevel,@AfterClassRoleLevel,@BusinessPerson,@BusinessPersonCode,@DeployType,@DeployCode,@MoveDate,@RetirementDate,@PensionDate,@SickleaveStartDate,@SickleaveEndDate,@RegisterDate,@EarlyretirementDate,@EarlyretirementStartDate,@DeathDate,@DeathHandleDate,@WithoutpayDate,@ContractStopDate,@Salary";
+						p.ProcParamters = FieldParamters;
+						AddFieldParamters(p);
 					}
 					break;
 				//移除
@@ -83,9 +84,9 @@
 					{
 						p.CommandText = "Proc_Personnel_Change_Delete";
 						p.CommandType = CommandType.StoredProcedure;
-						// Delete keys on IID alone; the other fields are still added to the
-						// collection.
+						// Delete keys on IID alone, so no other field is added to the collection.
 						p.ProcParamters = "@IID";
+						p.Add("IID",Item.IID,SqlDbType.Int);
 					}
 					break;
 				//过滤筛选
@@ -95,17 +96,65 @@
 						p.CommandType = CommandType.StoredProcedure;
 						p.ProcParamters = "@SQLEx";
 						// The condition is built from the current Item, so IID and SQLEx must be
-						// set before asking for a filter.
+						// set before asking for a filter. It is the only parameter added here.
 						attr = this.GetFilterFields();
 						p.Add("SQLEx", attr, 1000);
 					}
 					break;
 				case DbParamtersEnum.UpdateState:
+				default:
 					// UpdateState sets no procedure, so the returned object holds only the field
-					// parameters.
+					// parameters. Any other value is treated the same way.
+					AddFieldParamters(p);
 					break;
 
 			}
+			return p;
+		}
+
+		/// <summary>
+		/// 新增和修改共用的参数名列表
+		/// </summary>
+		// Every name here has a matching Add in AddFieldParamters, in the same order and spelled
+		// there without the @. Adding a column means changing this list and that method together.
+		private const string FieldParamters =
+			"@IID,@UserFilesCode,@UserName," +
+			"@DepName,@RoleName," +
+			"@ChangeType,@ChangeDate," +
+			"@PayLevelName,@AfterLevelName," +
+			"@BeforeDepart,@AfterDepart," +
+			"@BeforeRole,@AfterRole," +
+			"@BeforeJobLevel,@AfterJobLevel," +
+			"@BeforeOrganCode,@AfterOrganCode," +
+			"@BeforeCommID,@AfterCommID," +
+			"@BeforeRoleCode,@AfterRoleCode," +
+			"@ChangeReason," +
+			"@BeforeWorkFormat,@AfterWorkFormat," +
+			"@BeforeRegisteredTypeCode,@AfterRegisteredTypeCode," +
+			"@BeforeInsuranceStruct,@AfterInsuranceStruct," +
+			"@BeforePaperCode,@AfterPaperCode," +
+			"@BeforeEntryDate,@AfterEntryDate," +
+			"@BeforeDimissionDate,@AfterDimissionDate," +
+			"@BeforePreferentialPolicyCode,@AfterPreferentialPolicyCode," +
+			"@DimissionReason," +
+			"@BeforeFormalDate,@AfterFormalDate," +
+			"@BeforeClassRoleLevel,@AfterClassRoleLevel," +
+			"@BusinessPerson,@BusinessPersonCode," +
+			"@DeployType,@DeployCode," +
+			"@MoveDate,@RetirementDate,@PensionDate," +
+			"@SickleaveStartDate,@SickleaveEndDate," +
+			"@RegisterDate," +
+			"@EarlyretirementDate,@EarlyretirementStartDate," +
+			"@DeathDate,@DeathHandleDate," +
+			"@WithoutpayDate,@ContractStopDate," +
+			"@Salary";
+
+		/// <summary>
+		/// 添加实体全部字段参数
+		/// </summary>
+		/// <param name="p">SQL参数对象</param>
+		private void AddFieldParamters(DbParamters p)
+		{
 			//系统默认ID
 			p.Add("IID",Item.IID,SqlDbType.Int);
 			//编号
@@ -222,12 +271,9 @@
 			p.Add("ContractStopDate",Item.ContractStopDate,SqlDbType.DateTime);
 			//异动后薪资
 			p.Add("Salary",Item.Salary,SqlDbType.Money);
-			// By the time this returns, the collection holds every entity field, whichever
-			// operation was chosen. The standalone dates, such as MoveDate and DeathDate, go as
-			// DateTime, ChangeReason as Text and Salary as Money. The before and after entry,
-			// dimission and formal dates use the numeric overload with 50, like the text fields
-			// around them.
-			return p;
+			// The standalone dates, such as MoveDate and DeathDate, go as DateTime, ChangeReason
+			// as Text and Salary as Money. The before and after entry, dimission and formal dates
+			// use the numeric overload with 50, like the text fields around them.
 		}
 
 
